Listing an accident's other-property records gives either all of them or just one property number. Callers resuming partway through an accident must fetch everything and filter. Let them ask for a given property and every later one; existing calls must return what they do now.

With keyNumber 0, GetList starts at the first record at or after the search object's key 0 and goes on while AccidentNum matches. So the file is already positioned correctly for a partial listing. What prevents one is the inner OtherPropertyNum comparison: as soon as a non-blank search number differs from the record's number, flagToKeep becomes false and the scan ends. A blank number disables that check, but it also gives up the starting point, so the caller gets the whole accident.

I add an optional bool to GetList, includeLaterProperties, defaulting to false, and let it switch off only that inner comparison. The AccidentNum test around it stays, so the scan still cannot run into the next accident. Changing what a non-blank number means for everyone would be shorter, but callers who want one property would suddenly receive more. A separate method would have to repeat the scan for the sake of one condition. Existing two-argument calls compile unchanged. The one caller I know of, the crash form extractor, uses Get and not GetList.

Take accident A12 with properties 001, 002, 004 and 005. Searching for 002 gives just 002 today, because 004 fails the comparison; with the flag it gives 002, 004 and 005. Searching for 003 gives an empty list today, since the first record reached is 004. With the flag it gives 004 and 005, which is right for resuming after a property has been removed.

"Later" means later in key order. This relies on key 0 probably being AccidentNum followed by OtherPropertyNum, which should be checked against the file definition; if numbers are stored as unpadded text, 10 would sort before 9. The flag changes nothing for a blank OtherPropertyNum or for keyNumber -1, and the summary should say so. A test should pin down both searches above with and without the flag, and confirm that a following accident's records never appear.

@@ -111,11 +111,14 @@
 		/// keyNumber -1 walks the whole file from the first record on key 0 and returns every
 		/// record. keyNumber 0 starts at the first record at or after commonObject's key 0 and
 		/// collects while AccidentNum matches, trimmed and case-insensitive. For example,
-		/// AccidentNum "a12 " with a blank OtherPropertyNum gathers every "A12" record. Other
+		/// AccidentNum "a12 " with a blank OtherPropertyNum gathers every "A12" record. A
+		/// non-blank OtherPropertyNum gathers only that property or, when includeLaterProperties
+		/// is true, every property of the accident from that one on, in key order. The flag has
+		/// no effect with a blank OtherPropertyNum or with keyNumber -1. Other keyNumber
 		/// values of -1 or higher throw ArgumentException once a record is found, but return an
 		/// empty list if the start read fails. Values below -1 throw ArgumentOutOfRangeException.
 		/// </summary>
-		public List<AcMAProp> GetList(AcMAProp commonObject, short keyNumber)
+		public List<AcMAProp> GetList(AcMAProp commonObject, short keyNumber, bool includeLaterProperties = false)
 		{
 			if (keyNumber < -1)
 			{
@@ -160,8 +163,12 @@
 							{
 								// A blank OtherPropertyNum on the search object matches any
 								// property number. A non-blank one ends the scan at the first
-								// record with a different number.
-								if (localInstance.OtherPropertyNum.Trim().ToUpper() != commonObject.OtherPropertyNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.OtherPropertyNum.Trim()))
+								// record with a different number, unless the caller asked for
+								// later properties too; then the scan runs to the end of the
+								// accident.
+								if (!includeLaterProperties &&
+									localInstance.OtherPropertyNum.Trim().ToUpper() != commonObject.OtherPropertyNum.Trim().ToUpper() &&
+									!string.IsNullOrEmpty(commonObject.OtherPropertyNum.Trim()))
 								{
 									flagToKeep = false;
 								}
